A path's third name can mean either a table or a query. Callers can choose whether queries are visited, but tables are always considered, so a path meant for a query also picks up a table of the same name. Let callers leave tables out of a walk, so that queries can be targeted alone. Walks that don't ask for this must behave as they do today.

The visitor carries one switch for what sits at the third level of a path, VisitQuery, backed by the visitQuery field. Tables have no counterpart. When a table node is reached and the path is long enough, its name is compared with path[Table], the name is pushed on visitStack, and RightTable decides whether the table counts. Nothing there asks whether the caller wanted tables at all. Queries are probably matched against the same entry, so turning VisitQuery on widens a walk to both kinds, and no setting narrows it to queries only.

Take the path "Main", "dbo", "Orders" with a table named "Orders" and a query of the same name. Today the comparison for the table gives true, vRightTable is set and the table goes forward whatever VisitQuery says. With the new VisitTable property set to false, the visit returns before the comparison, so vRightTable is not assigned and "Orders" is never pushed for the table. The query is still free to match. The need is greater with a null third entry, which probably accepts every name: a caller after all queries of a schema gets all its tables too.

I want a second boolean beside VisitQuery rather than one setting that selects the kind of node. An enumeration would read well in a new class, but VisitQuery is already there for callers to set, and two ways of saying the same thing could contradict each other. Two independent switches cover tables only, queries only, both, or neither. Filtering in the internal visitor is the other route, but each subclass supplies its own, so the check would be repeated, and with a four-name path that visitor would receive columns instead of the table they belong to. Stopping at the table node handles that case as well, since its columns are never reached through it.

The default matters most. BaseCacheVisitorByPathCustom, BaseCacheVisitorGetElement, BaseCacheVisitorGetForeignKeysByPath and SyncSearchVisitor all derive from this class and know nothing of the switch, so it has to start as true. A field initialiser does that for either constructor, because it runs before the constructor body. I leave Initialize alone, so calling it again keeps whatever the caller chose. The guard belongs ahead of the vRightTable assignment and the push: returning after them would leave a stale flag and an extra name on the stack for the siblings that follow.

Tests should pin down a same-named table and query with VisitQuery on: both are handed over by default, and only the query once VisitTable is false. A four-name path should give only the query's columns in that second case. A further check is that VisitStack holds no leftover table name when the query is visited after a skipped table. Paths that end at a catalog or schema should give the same result with either value.

@@ -62,6 +62,10 @@
         bool vRightColumn;
 
         bool visitQuery;
+        /// <summary>
+        /// True from the start, so tables take part in a walk unless the caller leaves them out.
+        /// </summary>
+        bool visitTable = true;
 
         private Stack<string> visitStack;
 
@@ -118,6 +122,22 @@
             set { internalVisitor = value; }
         }
 
+        /// <summary>
+        /// Whether tables can match the path. Set it to false, with VisitQuery set to true, to
+        /// reach only queries at path index 2. For example, with ["Main","dbo","Orders"] a table
+        /// named "Orders" is then passed over, together with its columns, and a query named
+        /// "Orders" still matches.
+        /// </summary>
+        public bool VisitTable
+        {
+            get { return visitTable; }
+            set { visitTable = value; }
+        }
+
+        /// <summary>
+        /// Whether queries can match the path. False by default. It does not affect tables, which
+        /// are controlled by VisitTable.
+        /// </summary>
         public bool VisitQuery
         {
             get { return visitQuery; }
@@ -414,6 +434,13 @@
                 return;
             }
 
+            // Leaves before the flag and the stack are touched, so a skipped table has no effect
+            // on the siblings visited after it.
+            if (!VisitTable)
+            {
+                return;
+            }
+
             vRightTable = string.Equals(table.Name, path[Table]);
             visitStack.Push(table.Name);
             if (RightTable())
